The MAC command enumeration lists every command code, but nothing says what kind of command each one is. Code that handles command-begin packets or decides how to treat a host command has to keep its own lists. It has to know which codes are tag operations, which are calibrations or test modes, which are reserved, and which mean a firmware update. A packet can also carry a code the enumeration does not define, and nothing flags that. I want one shared way, kept next to the enumeration, to classify any command value, including unknown ones.

The file holds a single public enumeration, MacCommand, with explicit values from CMD_NONE = 0 up to CMD_INJECT_RANDOM_TX = 45. Each value carries a short doc comment and nothing more. The remarks on the type say that values are set explicitly "so things like firmware update can be distinguished from other host commands". The type itself gives no way to make that distinction. Any code that wants to know whether a command is a firmware update, a tag operation or a reserved slot has to compare against the literal members itself.

I know of two uses elsewhere. One writes (uint)MacCommand.CMD_RDOEM into the HST_CMD register. The other reads a 32-bit field from a packet and casts it straight to MacCommand. The cast is the interesting one. C# does not check it, so a packet carrying 46, or any value the firmware adds later, produces a MacCommand that matches none of the named members. A consumer that switches on the command falls into its default branch without knowing whether the value is unknown or just one it chose not to handle.

The gap is grouping, not data. The members already fall into clear families by name and comment. There are the 18K6C tag operations (inventory, read, write, lock, kill, block erase, block write, quiet) and the four CALIBRATE_* commands. There are the OEM storage commands (RDOEM, WROEM, the OEM string pair, flush and format). There are register access through MBP and the transceiver, and the three GPIO commands. There are test-type commands: ENGTEST, CW on and off, random backscatter data and random TX injection. The RESERVED_* placeholders form another group, and CMD_NV_MEM_UPDATE is the firmware case the remarks mention. What remains is radio and system control: power management, clear error, link profile update, spur table, sensor coefficients, set frequency and key generation. I want this grouping written down once, beside the values, so it cannot drift from them.

I add a second public enumeration for the categories and a static class with query methods, both in the same file after MacCommand. I keep MacCommand unchanged. Its names and numeric values are what the register write and the packet decoder depend on, so no member is renamed, renumbered or annotated. A caller writing (uint)MacCommand.CMD_RDOEM still sends 3, and the packet cast still gives back the same value.

I considered attributes on each member, or a [Flags]-style encoding of the category into the value. Both would change the enumeration's shape or need reflection, and the flags idea would break the numeric protocol values outright. A switch statement in a static method is simpler. It is cheap, and it reads as a plain table of which command goes where. I also keep the helper a plain static class with ordinary static methods taking a MacCommand argument, not extension methods. The file's style is old and I don't want to assume a newer language version than the rest of the project probably targets. Static classes and Enum.IsDefined are available in any version this code could plausibly build with.

The central method is GetCategory. Every named member has an explicit case. The default branch returns Unknown, and that branch is what handles cast values outside the defined set. CMD_NONE gets its own None category instead of being lumped with Unknown. Zero is a defined "no command" value, which is different from a code the host does not recognise. I keep CLRERR with the control commands and not in a separate error category, because it is a host instruction to the MAC like the other configuration commands. ENGTEST is documented as unsupported, and I place it with the test commands because that is its nature. Its unsupported status is not something I need to encode.

On top of GetCategory I add a few narrow predicates: IsDefined, IsReserved, IsTagAccess, IsCalibration and IsFirmwareUpdate. IsDefined wraps Enum.IsDefined(typeof(MacCommand), command) so callers can check a decoded packet value without repeating the typeof boilerplate. That call needs the System namespace, so the file gains a using directive at the top. Nothing else in the file needs an import today. The other predicates compare the result of GetCategory, so the classification lives in one place. IsFirmwareUpdate returns true only for CMD_NV_MEM_UPDATE, which matches the remarks on MacCommand.

Take an example. Under the current code, a command-begin packet with 15 in the command field decodes to CMD_18K6CINV. The caller only has the member name. With the new code, GetCategory returns TagAccess, and IsTagAccess and IsDefined both return true. A packet carrying 22 decodes to CMD_RESERVED_16. Today it looks like any other member. Now GetCategory returns Reserved and IsReserved returns true. A packet carrying 46 decodes to a MacCommand whose ToString is just "46" and which matches no member. Now IsDefined returns false and GetCategory returns Unknown. None of the predicates that describe real families return true for it.

The reserved slots are 7, 8, 9, 10 and 11, then 22 and 26, and the Reserved case lists exactly those members. I check that every named member appears in exactly one case. The switch would not compile with a duplicate label, but it would compile with an omission, and an omitted member would quietly fall through to Unknown. I count by group. None takes 1 and firmware update 1. OEM storage takes 6 (2, 3, 37, 38, 40, 42). Register access takes 4 (5, 6, 28, 29) and GPIO 3 (12, 13, 14). Tag access takes 8 (15 to 19, 30, 31, 35) and calibration 4 (27, 36, 43, 44). Test takes 5 (4, 23, 24, 34, 45), control 7 (20, 21, 25, 32, 33, 39, 41) and reserved 7. That totals 46, matching the 46 members from 0 through 45.

There is a maintenance edge. Whoever adds a command later must also add it to GetCategory, or it will be reported as Unknown even though it is defined. I state that in the doc comment on the helper class so the rule sits next to the switch. I also keep the order of categories in the new enumeration stable and give them explicit values. Nothing stores them today, but if someone logs or persists a category later, reordering should not silently change its meaning.

The remarks on MacCommand need an update too. They currently promise that firmware update can be distinguished, and I extend them to point at the helper class that now does the classifying, including for values the MAC reports that the enumeration does not name. The summary and every member's comment stay as they are, because none of them becomes false.

A test should pin down the classification table, not just a couple of samples. It should iterate over Enum.GetValues(typeof(MacCommand)), assert that IsDefined is true for each member, and assert that GetCategory never returns Unknown for a defined member. That catches a future member added without a category. It should check specific values: 0 gives None, 1 gives FirmwareUpdate, every RESERVED_* member gives Reserved, and every 18K6C member gives TagAccess. It should also cast 46 and a large value such as 0xFFFF to MacCommand and assert both IsDefined false and category Unknown. Finally, a check that IsFirmwareUpdate holds for CMD_NV_MEM_UPDATE and fails for CMD_WROEM keeps the distinction the remarks describe from being blurred.

Callers see only additions: a new category enumeration and a new static class in the same namespace. Existing code that casts to or from MacCommand behaves exactly as before, and no existing member, value or comment on a member changes.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ObleMex.Rfid.Indy
 {
 	/// <summary>
@@ -5,6 +7,7 @@
 	/// </summary>
     /// <remarks>
     /// Allow the value to  be set in this context so things like firmware update can be distinguished from other host commands.
+    /// Use <see cref="MacCommandInfo"/> to classify a value, including values reported by the MAC that this enumeration does not define.
     /// </remarks>
 	public enum MacCommand
 	{
@@ -237,4 +240,192 @@
 		/// </summary>
 		CMD_INJECT_RANDOM_TX = 45,
 	}
+
+	/// <summary>
+	/// The broad family a MAC command belongs to
+	/// </summary>
+	public enum MacCommandCategory
+	{
+		/// <summary>
+		/// The value is not one of the defined MAC commands
+		/// </summary>
+		Unknown = 0,
+
+		/// <summary>
+		/// No command
+		/// </summary>
+		None = 1,
+
+		/// <summary>
+		/// Code download / non-volatile memory update
+		/// </summary>
+		FirmwareUpdate = 2,
+
+		/// <summary>
+		/// OEM storage and OEM string access
+		/// </summary>
+		OemStorage = 3,
+
+		/// <summary>
+		/// MBP and transceiver register access
+		/// </summary>
+		RegisterAccess = 4,
+
+		/// <summary>
+		/// GPIO read, write and configuration
+		/// </summary>
+		Gpio = 5,
+
+		/// <summary>
+		/// ISO 18000-6C tag operations
+		/// </summary>
+		TagAccess = 6,
+
+		/// <summary>
+		/// Calibration commands
+		/// </summary>
+		Calibration = 7,
+
+		/// <summary>
+		/// Engineering and radio test commands
+		/// </summary>
+		Test = 8,
+
+		/// <summary>
+		/// Radio and system configuration and control
+		/// </summary>
+		Control = 9,
+
+		/// <summary>
+		/// Reserved command slot
+		/// </summary>
+		Reserved = 10,
+	}
+
+	/// <summary>
+	/// Classification helpers for <see cref="MacCommand"/> values.
+	/// </summary>
+	/// <remarks>
+	/// Every member of <see cref="MacCommand"/> must appear in <see cref="GetCategory"/>; a member left out is reported as Unknown.
+	/// </remarks>
+	public static class MacCommandInfo
+	{
+		/// <summary>
+		/// Returns the category of the given command, or Unknown if the value is not a defined command.
+		/// </summary>
+		public static MacCommandCategory GetCategory(MacCommand command)
+		{
+			switch (command)
+			{
+				case MacCommand.CMD_NONE:
+					return MacCommandCategory.None;
+
+				case MacCommand.CMD_NV_MEM_UPDATE:
+					return MacCommandCategory.FirmwareUpdate;
+
+				case MacCommand.CMD_WROEM:
+				case MacCommand.CMD_RDOEM:
+				case MacCommand.CMD_OEM_STRING_READ:
+				case MacCommand.CMD_OEM_STRING_WRITE:
+				case MacCommand.CMD_FLUSH_OEM:
+				case MacCommand.CMD_FORMAT_OEM:
+					return MacCommandCategory.OemStorage;
+
+				case MacCommand.CMD_MBPRDREG:
+				case MacCommand.CMD_MBPWRREG:
+				case MacCommand.CMD_LPROF_RDXCVRREG:
+				case MacCommand.CMD_LPROF_WRXCVRREG:
+					return MacCommandCategory.RegisterAccess;
+
+				case MacCommand.CMD_RDGPIO:
+				case MacCommand.CMD_WRGPIO:
+				case MacCommand.CMD_CFGGPIO:
+					return MacCommandCategory.Gpio;
+
+				case MacCommand.CMD_18K6CINV:
+				case MacCommand.CMD_18K6CREAD:
+				case MacCommand.CMD_18K6CWRITE:
+				case MacCommand.CMD_18K6CLOCK:
+				case MacCommand.CMD_18K6CKILL:
+				case MacCommand.CMD_18K6CBLOCKERASE:
+				case MacCommand.CMD_18K6CBLOCKWRITE:
+				case MacCommand.CMD_18K6CQT:
+					return MacCommandCategory.TagAccess;
+
+				case MacCommand.CMD_CALIBRATE_GG:
+				case MacCommand.CMD_CALIBRATE_DC_OFFSET:
+				case MacCommand.CMD_CALIBRATE_LBT_RSSI:
+				case MacCommand.CMD_CALIBRATE_PA_BIAS:
+					return MacCommandCategory.Calibration;
+
+				case MacCommand.CMD_ENGTEST:
+				case MacCommand.CMD_CWON:
+				case MacCommand.CMD_CWOFF:
+				case MacCommand.CMD_TX_RANDOM_DATA:
+				case MacCommand.CMD_INJECT_RANDOM_TX:
+					return MacCommandCategory.Test;
+
+				case MacCommand.CMD_SETPWRMGMTCFG:
+				case MacCommand.CMD_CLRERR:
+				case MacCommand.CMD_UPDATELINKPROFILE:
+				case MacCommand.CMD_POP_SPURWATABLE:
+				case MacCommand.CMD_UPDATESENSORCOEFF:
+				case MacCommand.CMD_SET_FREQUENCY:
+				case MacCommand.CMD_KEY_GEN:
+					return MacCommandCategory.Control;
+
+				case MacCommand.CMD_RESERVED_07:
+				case MacCommand.CMD_RESERVED_08:
+				case MacCommand.CMD_RESERVED_09:
+				case MacCommand.CMD_RESERVED_0A:
+				case MacCommand.CMD_RESERVED_0B:
+				case MacCommand.CMD_RESERVED_16:
+				case MacCommand.CMD_RESERVED_1A:
+					return MacCommandCategory.Reserved;
+
+				default:
+					return MacCommandCategory.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// True if the value is one of the defined MAC commands.
+		/// </summary>
+		public static bool IsDefined(MacCommand command)
+		{
+			return Enum.IsDefined(typeof(MacCommand), command);
+		}
+
+		/// <summary>
+		/// True if the value is a reserved command slot.
+		/// </summary>
+		public static bool IsReserved(MacCommand command)
+		{
+			return GetCategory(command) == MacCommandCategory.Reserved;
+		}
+
+		/// <summary>
+		/// True if the command is an ISO 18000-6C tag operation.
+		/// </summary>
+		public static bool IsTagAccess(MacCommand command)
+		{
+			return GetCategory(command) == MacCommandCategory.TagAccess;
+		}
+
+		/// <summary>
+		/// True if the command is a calibration command.
+		/// </summary>
+		public static bool IsCalibration(MacCommand command)
+		{
+			return GetCategory(command) == MacCommandCategory.Calibration;
+		}
+
+		/// <summary>
+		/// True if the command starts a firmware (code download) update.
+		/// </summary>
+		public static bool IsFirmwareUpdate(MacCommand command)
+		{
+			return GetCategory(command) == MacCommandCategory.FirmwareUpdate;
+		}
+	}
 }
